The Select1/2/3 menus only accept exactly 5 bytes (CT/UID/BCC). Anyone typing a cascade level by hand has to work out the BCC themselves, and a 4-byte entry is rejected with nothing sent. A mistyped BCC is also sent without any hint that it does not match.

Wanted behaviour:
- A 4-byte entry should be completed with the correct BCC, and the log should show the BCC that was added.
- A 5-byte entry whose last byte does not match the computed BCC should still be sent as typed, because deliberate wrong BCCs are useful in testing, but the log should say so.
- The length error message should name both accepted lengths.

Today the three Select menu handlers call InputCascadeUID with the last Anticol response as the default. That method shows a direct-input dialog and converts the hex text with HexStringToByteArray. Anything other than exactly 5 bytes is refused: it logs "UIDは5バイト(CT/UID/BCC)で指定してください。" and "コマンドは送信されませんでした。", then returns null. The handler then sends nothing. The 5 bytes are the cascade tag or UID bytes followed by the BCC. The BCC is simply the exclusive-or of the four bytes before it, so the program can always compute it and the user never needs to.

This matters most when the user does not start from a real Anticol answer. When no Anticol answer is held, the field is empty. A user who wants to select a known card, or to try a particular UID, must XOR four bytes in their head before Select will go out. The current code offers no help with this. The error message even rejects a 4-byte entry that contains everything needed to build the command.

The change I want stays inside InputCascadeUID and a small static helper that returns the XOR of the first four bytes of the array. After conversion, a 4-byte input gets a fifth byte equal to that XOR. The completed 5-byte array is returned, and a comment is logged showing the appended BCC in two hex digits. A 5-byte input is returned exactly as entered, as today. If its last byte differs from the computed value, one extra comment is logged that gives the computed BCC and says the data is sent as entered. Every other length still hits the refusal path with the same "not sent" line. The first message now names both 4 and 5 bytes, because the old text would be false once 4 bytes are accepted.

I deliberately do not refuse or auto-correct a 5-byte entry with a wrong BCC. Sending a bad BCC is a legitimate thing to do with a test tool: it checks that a tag ignores a corrupt Select. Silently fixing it would take that away. Refusing it would make existing entries that work today stop working. A warning in the log keeps today's result for every accepted input and still tells the user what happened.

I also considered asking for confirmation with a message box on mismatch. That would add a modal step to an action that currently completes with one OK press, and the rest of this file reports problems through EnqueueLog rather than dialogs. So the log comment is the consistent choice.

A worked example: the user clears the field and types "88 04 A1 B2". Under the present lines this is 4 bytes, so both messages are logged and Select1 is not sent. Under the new lines, 0x88 ^ 0x04 is 0x8C, ^ 0xA1 is 0x2D, and ^ 0xB2 is 0x9F. The log shows "BCCを付加しました: 9F", and Select1 receives 88 04 A1 B2 9F. If the user instead types "88 04 A1 B2 00", both versions send those five bytes. The new code additionally logs that the BCC does not match and that the computed value is 9F.

For edge cases, an empty field converts to zero bytes and is still refused, as are 3 or 6 bytes. The helper reads only indices 0 to 3, and it is called only after the length is known to be 4 or 5, so it never reads past the array. Applying ^= between two bytes compiles in C# because compound assignment casts back implicitly, so no explicit cast is needed there. The appended byte is built in a fresh 5-byte array so that the converted input is not resized in place.

Other code has to stay consistent. The comment in the Select1 handler says a null means cancel or "the wrong length". It stays true, but I reword it so it no longer implies that only 5 is right. The comment above the length check describes 4 bytes as refused, which becomes false, so it is rewritten. The summary of InputCascadeUID gains a note that a 4-byte entry gets its BCC appended. The remark on the Select1 wrapper says the array arrives only after the 5-byte check. It remains true from the menus, but I extend it to say the fifth byte may have been computed. The TagDataTypeA flow calls Select1 and Select2 directly with the stored Anticol responses. It never goes through InputCascadeUID, so it is untouched.

The dialog still does not store the edited text in m_xmlTR3RWManager. So each Select still starts from the latest Anticol response, and the header comment about cancel and failed length checks stays accurate.

A test should pin down several cases. Four bytes 88 04 A1 B2 must yield 88 04 A1 B2 9F and one BCC log line. Five bytes with a correct BCC must pass through with no extra log. Five bytes with a wrong BCC must pass through unchanged and produce exactly one warning. Zero, three and six bytes must return null with the two refusal messages. The helper should also be checked on an all-equal input such as 11 11 11 11, where the XOR is 00.

@@ -50,8 +50,8 @@
         private void menuTypeAFelica_Select1_Click(object sender, EventArgs e)
         {
             // The last Anticol1 response, held in m_localAnticol1Resp, is offered as the default.
-            // A null from InputCascadeUID means the user cancelled or entered the wrong length,
-            // and then Select1 is not sent.
+            // A null from InputCascadeUID means the user cancelled or entered a length other than
+            // 4 or 5 bytes, and then Select1 is not sent.
             byte[] uidPart = InputCascadeUID(m_localAnticol1Resp);
             if (uidPart != null) Select1(uidPart);
         }
@@ -68,7 +68,7 @@
             if (uidPart != null) Select3(uidPart);
         }
 
-        /// <summary> Selectで送るUID部分(CT/UID/BCC)の入力。直前のAnticolの応答を初期値にする </summary>
+        /// <summary> Selectで送るUID部分(CT/UID/BCC)の入力。直前のAnticolの応答を初期値にする。4バイトならBCCを付加する </summary>
         private byte[] InputCascadeUID(byte[] anticolResp)
         {
             // Unlike most dialogs here, the edited text is not stored in m_xmlTR3RWManager, so
@@ -83,16 +83,41 @@
                 // Cancel returns null, which the Select handlers take as sending nothing.
                 if (dlg.ShowDialog(this) != DialogResult.OK) return null;
                 byte[] uidPart = functionGroup.HexStringToByteArray(dlg.ctrlDATA.Data);
-                // Exactly 5 bytes are accepted; an input of 4 or 6 bytes logs two messages and
-                // returns null, so no Select is sent.
+                // Four bytes are taken as CT/UID without the BCC, which is computed and appended:
+                // 88 04 A1 B2 gives 88 04 A1 B2 9F.
+                if (uidPart.Length == 4)
+                {
+                    byte[] withBcc = new byte[5];
+                    Array.Copy(uidPart, withBcc, 4);
+                    withBcc[4] = CascadeBCC(uidPart);
+                    EnqueueLog(LogType.cmmt, "BCCを付加しました: " + withBcc[4].ToString("X2"));
+                    return withBcc;
+                }
+                // Otherwise exactly 5 bytes are accepted; an input of 3 or 6 bytes logs two
+                // messages and returns null, so no Select is sent.
                 if (uidPart.Length != 5)
                 {
-                    EnqueueLog(LogType.cmmt, "UIDは5バイト(CT/UID/BCC)で指定してください。");
+                    EnqueueLog(LogType.cmmt, "UIDは4バイト(CT/UID)または5バイト(CT/UID/BCC)で指定してください。");
                     EnqueueLog(LogType.cmmt, "コマンドは送信されませんでした。");
                     return null;
                 }
+                // A fifth byte that differs from the computed BCC is sent as entered, so a wrong
+                // BCC can still be tried on purpose, but a note is logged.
+                byte bcc = CascadeBCC(uidPart);
+                if (uidPart[4] != bcc)
+                {
+                    EnqueueLog(LogType.cmmt, "BCCが一致しません(計算値: " + bcc.ToString("X2") + ")。入力どおり送信します。");
+                }
                 return uidPart;
             }
+        }
+
+        /// <summary> BCC: CT/UIDの先頭4バイトの排他的論理和 </summary>
+        private static byte CascadeBCC(byte[] uidPart)
+        {
+            byte bcc = 0;
+            for (int i = 0; i < 4; i++) bcc ^= uidPart[i];
+            return bcc;
         }
 
         private void menuTypeAFelica_HLTA_Click(object sender, EventArgs e)
@@ -429,7 +454,8 @@
         }
 
         /// <summary>
-        /// uidPart arrives here only after InputCascadeUID has checked that it is 5 bytes.
+        /// From the menus, uidPart arrives here only after InputCascadeUID has made it 5 bytes,
+        /// either as entered or with the BCC appended to a 4-byte input.
         /// </summary>
         private bool Select1(byte[] uidPart)
         {
